An enemy that destroys itself on contact can explode more than once. When both DestroyingProps and CollidingWithProps are set, one entry into a destructible prop spawns two explosions. Because Unity defers Destroy to the end of the frame, any further trigger callbacks in that frame can explode again, kill the player or ship again, or damage another prop.

Once an enemy has exploded and its DestroyObjectAfterHit is gone, it should be spent. It should not explode again, kill anything or damage props, including through a projectile calling HitDestructible. Enemies with no DestroyObjectAfterHit should keep behaving as they do now.

Today the same "spawn ExplosionPrefab under the level definition, then destroy DestroyObjectAfterHit" sequence is written out four times: in HitDestructible, in the CollidingWithProps block of OnTriggerEnter2D, in the ExplodingWithPlayer block of the robot branch, and in the rocket branch of OnTriggerStay2D. None of these copies remembers that the enemy has already blown up. Each one only checks `DestroyObjectAfterHit != null`. In Unity that check stays true for the rest of the frame after Destroy is called, because destruction is deferred.

The clearest result is in OnTriggerEnter2D. The file's own comment says one entry can both damage the prop and make the enemy explode. Take an enemy with DestroyingProps and CollidingWithProps set, DestroyObjectAfterHit and ExplosionPrefab assigned, entering a DESTRUCTIBLES collider that has a DestructibleProp. HitDestructible runs first, calls RemoveLives, destroys DestroyObjectAfterHit and instantiates one explosion. Then the second layer block sees CollidingWithProps, instantiates a second explosion and calls Destroy again. One contact produces two explosion objects, each kept alive for ExplosionTime seconds.

OnTriggerStay2D has the same gap in time rather than in code. Take a spike with DestroyObjectAfterHit set. If it overlaps two solid ship colliders in one step, or if several physics steps run before the frame ends, the rocket branch runs again. Each time it looks up PlayerRocket, calls KillShip, spawns an explosion and calls Destroy. The robot branch with ExplodingWithPlayer can call KillPlayer and spawn explosions repeatedly in the same way. HitDestructible is also public, and a projectile calls it directly whenever its Contact has DestroyingProps. A projectile whose object is already scheduled for destruction can therefore still damage a second prop in the same frame.

My plan is to route every explosion through a single private Detonate method and to add a private Detonated flag. Detonate returns at once when the flag is set. Otherwise it spawns ExplosionPrefab if there is one. If DestroyObjectAfterHit is non-null, it sets Detonated and destroys that object. The two trigger entry points and HitDestructible return early when Detonated is set. Once an enemy has spent itself, it can no longer kill, damage or explode during the leftover part of the frame, or later if its component outlives the destroyed object.

I could have left each copy alone and added a guard to each, or merged the two identical layer checks in OnTriggerEnter2D so the explosion is decided once. Merging the checks would fix only the double explosion on entry. It would do nothing for repeated stay callbacks or for direct calls from projectiles. Four separate guards would repeat the same flag handling four times and invite the next copy to forget it. One Detonate method gives the latch one home, and the four call sites shrink to a single line each.

The flag is set only when there is an object to destroy. Some enemies have no DestroyObjectAfterHit: for example a hazard with CollidingWithProps and only an explosion effect, or a rocket-killing obstacle meant to survive. For those, Detonate still spawns an explosion on every call and never latches, so the enemy keeps working as it does today. Latching those too would silently turn persistent hazards into one-shot ones. That is a design change I am not asked for.

HitDestructible keeps its odd rule that it explodes only when DestroyObjectAfterHit is set. Today its explosion sits inside that null check, so I keep calling Detonate only under the same check. With a null object it still damages the prop and plays its hit sound without any explosion. The order inside HitDestructible changes from destroy-then-explode to explode-then-destroy. Destroy is deferred either way, so nothing observable differs. The WasHit handling is untouched. A hit that destroys the prop still sets WasHit when it detonates, and LateUpdate still plays the sound once.

The robot branch keeps its structure. With ExplodingWithPlayer it detonates first and then shows the kill animation and calls KillPlayer in the same callback, so the first contact behaves exactly as now. Only later callbacks are cut off, by the early return at the top of OnTriggerStay2D. The rocket branch likewise keeps its ProtectedFromDeath rule: a protected ship is not killed, but the animation and explosion still happen. After that, an enemy with DestroyObjectAfterHit set is spent, and it does not explode or fire "Kill" again on the next stay callback.

Both early returns come before the energy and player-debris branches. A detonated enemy therefore also stops killing the energy form and stops routing player debris into HitDestructible. That fits "spent". In the usual setup, where DestroyObjectAfterHit is the enemy itself or its root, the component disappears at the end of the frame anyway, so only the leftover callbacks of that frame are affected. If a prefab points DestroyObjectAfterHit at something other than the enemy's own object, the enemy now goes inert after detonating. I state this in the header comment and the field's summary so it is not a surprise.

For the example above, the DESTRUCTIBLES entry with both prop flags set now calls HitDestructible. That calls Detonate, which spawns one explosion, sets Detonated and destroys the object. The CollidingWithProps block then calls Detonate again, which returns immediately. The result is one explosion instead of two. For the spike touching the ship twice before the frame ends, the first stay call kills the ship, explodes and latches. The second returns at the top of OnTriggerStay2D, so KillShip runs once and one explosion is spawned instead of two.

For callers, Projectile's call to HitDestructible compiles and behaves as today until its Contact has detonated. After that, further calls do nothing: no RemoveLives, no sound and no second explosion. That is the intended limit of one spent projectile per prop hit. Nothing public is renamed or added. Detonated and Detonate are both private, and every inspector field keeps its name and default.

Several comments need updating. The file header should say that an enemy is spent after its explosion. The comment above the second layer block in OnTriggerEnter2D should explain that Detonate collapses the two paths into one explosion. The rocket comment about ProtectedFromDeath should mention that the enemy does not explode again afterwards. The HitDestructible comment should note that without DestroyObjectAfterHit nothing explodes there.

Tests should pin several things. A second OnTriggerEnter2D into a prop, after a detonating first one, spawns no further explosion and calls RemoveLives no more. Entering a prop with both DestroyingProps and CollidingWithProps set yields exactly one explosion. For the spike, a second OnTriggerStay2D with the ship sprite fires "Kill" only once on KillingAnimator and calls KillShip only once. HitDestructible called after detonation leaves the prop's lives alone. An enemy without DestroyObjectAfterHit still spawns an explosion on every CollidingWithProps entry. Existing tests that touch the spike once should see no difference. Any test that probably reuses the same enemy for a second contact after it detonated needs checking.

@@ -4,7 +4,8 @@
  * enemy's object. Staying in contact with a solid player collider kills the player in robot form,
  * destroys the ship in rocket form or kills the energy form, while non-energy player debris can
  * damage props. Hit sounds are collected into WasHit and played at most once per frame in
- * LateUpdate.
+ * LateUpdate. Once the enemy explodes and destroys DestroyObjectAfterHit it is spent: it does
+ * not explode again and its triggers no longer kill or damage anything.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
     /// </summary>
     private bool WasHit = false;
 
+    /// <summary>
+    /// Set once this enemy has exploded and destroyed DestroyObjectAfterHit. Destroy only takes
+    /// effect at the end of the frame, so further trigger callbacks and hits in the same frame
+    /// would otherwise explode and kill again; once set, they all do nothing.
+    /// </summary>
+    private bool Detonated = false;
+
     private void LateUpdate()
     {
         if(WasHit)
@@ -51,6 +59,12 @@
 
     public void HitDestructible(GameObject go)
     {
+        // A spent enemy damages no more props, even when a projectile calls in directly.
+        if (Detonated)
+        {
+            return;
+        }
+
         DestructibleProp DestructibleScipt = go.GetComponent<DestructibleProp>();
         if (DestructibleScipt != null)
         {
@@ -58,22 +72,21 @@
             WasHit |= DestructibleScipt.RemoveLives(transform.position, Damage);
 
             // Once a prop is touched, DestroyObjectAfterHit is destroyed whether or not the hit
-            // did damage, with an optional explosion.
+            // did damage, with an optional explosion. Without it this enemy does not explode here.
             if (DestroyObjectAfterHit != null)
             {
-                Destroy(this.DestroyObjectAfterHit);
-
-                if (this.ExplosionPrefab != null)
-                {
-                    GameObject OBJ = Instantiate(this.ExplosionPrefab, this.transform.position, Quaternion.identity, Player.Get().LevelDefinitionScript.transform);
-                    Destroy(OBJ, this.ExplosionTime);
-                }
+                this.Detonate();
             }
         }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        if (Detonated)
+        {
+            return;
+        }
+
         if (col.gameObject.layer == (int)PhysicsLayer.MOVINGGROUND || col.gameObject.layer == (int)PhysicsLayer.DESTRUCTIBLES)
         {
             if (DestroyingProps && col.gameObject != null)
@@ -83,22 +96,39 @@
         }
 
         // This block is separate from the damage check above, so one entry can both damage the
-        // prop and make this enemy explode on it.
+        // prop and make this enemy explode on it. If the hit above already detonated this enemy,
+        // Detonate does nothing here, so only one explosion is spawned.
         if (col.gameObject.layer == (int)PhysicsLayer.MOVINGGROUND || col.gameObject.layer == (int)PhysicsLayer.DESTRUCTIBLES)
         {
             if (CollidingWithProps)
             {
-                if (this.ExplosionPrefab != null)
-                {
-                    GameObject OBJ = Instantiate(this.ExplosionPrefab, this.transform.position, Quaternion.identity, Player.Get().LevelDefinitionScript.transform);
-                    Destroy(OBJ, this.ExplosionTime);
-                }
-
-                if (DestroyObjectAfterHit != null)
-                {
-                    Destroy(this.DestroyObjectAfterHit);
-                }
-            }
+                this.Detonate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns ExplosionPrefab, if set, and destroys DestroyObjectAfterHit. When there is an object
+    /// to destroy this happens only once and the enemy is spent afterwards. Without one the enemy
+    /// survives, nothing is latched and each call spawns another explosion.
+    /// </summary>
+    private void Detonate()
+    {
+        if (Detonated)
+        {
+            return;
+        }
+
+        if (this.ExplosionPrefab != null)
+        {
+            GameObject OBJ = Instantiate(this.ExplosionPrefab, this.transform.position, Quaternion.identity, Player.Get().LevelDefinitionScript.transform);
+            Destroy(OBJ, this.ExplosionTime);
+        }
+
+        if (DestroyObjectAfterHit != null)
+        {
+            Detonated = true;
+            Destroy(this.DestroyObjectAfterHit);
         }
     }
 
@@ -116,20 +146,18 @@
 
     private void OnTriggerStay2D(Collider2D col)
     {
+        // A spent enemy no longer kills anything, even while its object waits to be destroyed.
+        if (Detonated)
+        {
+            return;
+        }
+
         // Player colliders that are triggers are ignored; only solid ones cause a kill.
         if (col.gameObject.layer == (int)PhysicsLayer.PLAYER && PlayerStates.Instance.ActualForm == Type.Robot && KillingRobot && !col.isTrigger)
         {
             if(ExplodingWithPlayer)
             {
-                if (this.ExplosionPrefab != null)
-                {
-                    GameObject OBJ = Instantiate(this.ExplosionPrefab, this.transform.position, Quaternion.identity, Player.Get().LevelDefinitionScript.transform);
-                    Destroy(OBJ, this.ExplosionTime);
-                }
-                if (DestroyObjectAfterHit != null)
-                {
-                    Destroy(this.DestroyObjectAfterHit);
-                }
+                this.Detonate();
             }
 
             this.ShowKillingAnim();
@@ -144,23 +172,15 @@
             this.ShowKillingAnim();
             // The ship script is looked up on the parent of the touching collider. It is spared
             // while the player is ProtectedFromDeath, though the kill animation and explosion
-            // still play.
+            // still play. With DestroyObjectAfterHit set the enemy is spent afterwards and does
+            // not explode or kill again on the next contact.
             PlayerRocket Rocket = col.gameObject.transform.parent.GetComponent<PlayerRocket>();
             if (Rocket != null && !Player.Get().ProtectedFromDeath)
             {
                 Rocket.KillShip();
             }
 
-            if (this.ExplosionPrefab != null)
-            {
-                GameObject OBJ = Instantiate(this.ExplosionPrefab, this.transform.position, Quaternion.identity, Player.Get().LevelDefinitionScript.transform);
-                Destroy(OBJ, this.ExplosionTime);
-            }
-
-            if (DestroyObjectAfterHit != null)
-            {
-                Destroy(this.DestroyObjectAfterHit);
-            }
+            this.Detonate();
 
             return;
         }
